In the dialog that shares views with a user, views already mapped to that user but unavailable to the logged-in user are neither listed nor passed on when OK is pressed. An administrator who only ticks one more view can therefore silently take others away. Pressing OK should keep those unlisted mappings and still apply every tick and untick made in the list.

The checklist holds the logged-in user's views, and LoadUserList ticks those that GetUserViewList also returns for the target user. When a row of the target user has no entry in SBViewListItems, item is null and the row is simply ignored. On OK, checkedList is built only from the ticked entries and handed to SetViewMapByUser as the whole set for that user. The header comment describes the result as that user's view mapping, so the call probably replaces what was there, and the ignored rows are lost without any sign in the dialog.

Take a target user mapped to A, B and X, and a logged-in user who has A, B and C. The dialog shows A and B ticked and C unticked. Ticking C and pressing OK passes A, B, C today, and X is gone; with the new lines it passes A, B, C, X. If everything is unticked instead, today's call gets an empty sequence, while the new one gets X alone. When every mapped view is in the list, nothing extra is remembered and the call receives the same IDs as now.

LoadUserList is the natural place to collect the leftovers, because it already finds out which rows have no matching entry. I could add those views to the checklist instead, but that would show the logged-in user views outside their own list and change what the dialog offers. I could also query the mapping again on OK, but that costs another call and might bring in views that changed while the dialog was open. Remembering the IDs at load time keeps the dialog's scope as it is and makes the save consistent with what was loaded.

Setting UserID again needs care. Ticks accumulate across such calls, as the comment on LoadUserList says, but the remembered IDs must not, or one user's unlisted views would be stored for another. So I clear them at the start of each load and say so in that comment. I also skip an ID that is already remembered, so a repeated row does not lead to the same unlisted ID being passed twice. The query over the check states stays lazy, and Concat is lazy as well, so the ticks are still read when SetViewMapByUser enumerates the sequence. The header comment also has to mention that unlisted views are kept.

The user detail screen opens this dialog with just a user ID, and that keeps working unchanged. One consequence is deliberate: an unlisted view can no longer be removed through this dialog, not even by accident. It still has to be checked that GetUserViewList returns only mapped views, although the pre-ticking already relies on that. A test should pin down the A, B, X case, the case with everything unticked, and a second UserID that does not inherit the first user's unlisted views.

@@ -3,9 +3,10 @@
  * mapped to the user passed in. On OK it stores the checked view IDs as that user's view mapping.
  * The model loads the list when it is constructed, so setting UserID through InitParameters only
  * marks entries as checked. Views of the target user that are not in the logged-in user's list are
- * not shown.
+ * not shown, but they are remembered and stored together with the checked ones, so OK keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using com.JALSAVAN.WPF.AppCore.Class;
@@ -53,7 +54,11 @@
                 // check states at that moment.
                 var checkedList = from p in thisModel.SBViewListItems where p.IsChecked==true select p.ID;
 
-                SBDataContext.SetViewMapByUser(thisModel.UserID, checkedList);
+                // Mapped views that the list could not offer are stored too, so that OK does not
+                // take them away from the user.
+                var viewIDs = checkedList.Concat(thisModel.UnlistedViewIDs);
+
+                SBDataContext.SetViewMapByUser(thisModel.UserID, viewIDs);
                 cViewHandler.DialogResult(true);
             }
             else if (cb.Name.Equals("cmdCancel"))
@@ -115,22 +120,38 @@
 
             public ObservableCollection<SBViewListItem> SBViewListItems { get; set; }
 
+            readonly List<string> unlistedViewIDs = new List<string>();
+
+            /// <summary>
+            /// IDs of the views mapped to UserID that have no entry in SBViewListItems.
+            /// </summary>
+            public IEnumerable<string> UnlistedViewIDs
+            {
+                get { return unlistedViewIDs; }
+            }
+
             /// <summary>
             /// Only marks matches as checked and never unchecks an entry, so setting UserID again
-            /// adds to the earlier checks.
+            /// adds to the earlier checks. The unlisted view IDs are collected anew each time.
             /// </summary>
             private void LoadUserList()
             {
+                unlistedViewIDs.Clear();
 
                 DataTable userViewListDt = SBDataContext.GetUserViewList(UserID);
 
 
                 foreach (DataRow dr in userViewListDt.Rows)
                 {
-                    var item = SBViewListItems.Where(p => p.ID.Equals(dr.Str("ID"))).FirstOrDefault();
+                    string viewID = dr.Str("ID");
+                    var item = SBViewListItems.Where(p => p.ID.Equals(viewID)).FirstOrDefault();
                     if (item != null)
                     {
                         item.IsChecked = true;
+                    }
+                    else if (!unlistedViewIDs.Contains(viewID))
+                    {
+                        unlistedViewIDs.Add(viewID);
                     }
                 }
             }
